The copy-logs button always copies the entire log list, even when only a few rows are of interest, for example one failed export that should be pasted into a support message. The user then has to trim the text by hand. Also, pressing the button when the log list is empty shows a confusing "error copying logs" box carrying a framework exception message. When the user has selected rows, only those should be copied, in the order they appear in the list. With no selection, the whole list is copied as today. An empty result should bring a plain notice, not an error.

Today `buttonKopiuj_Click` passes the result of `KopiujLogi()` straight to `Clipboard.SetText`. `KopiujLogi` walks `listViewLogi.Items` and joins the text of `SubItems[0]` of every row, with `Environment.NewLine` after each one. Selection plays no part anywhere. Someone who selects two rows and clicks the button still gets every row. The comment above the `SetText` call already admits that an empty list reaches `Clipboard.SetText("")`, which throws. The catch then shows "Błąd kopiowania logów:" followed by the exception text, which reads as a fault in the program when the list is simply empty.

I want the button to decide the scope from the current selection. If `listViewLogi.SelectedItems.Count` is above zero, only the selected rows are copied. Otherwise all rows are copied, as now. The button should also check the built text before touching the clipboard and show a short informational box when there is nothing to copy.

Making the choice from the existing selection is the least intrusive option the form offers. It needs no new control, no setting to save through `UI_ZapiszUstawienia`, and no change to how the list is filled. A second "copy selected" button would need designer work and a new handler. It would also split one action into two that users would have to tell apart. Selecting rows before copying already matches how list views behave elsewhere in Windows.

To keep the building logic in one place, `KopiujLogi` takes an optional `bool tylkoZaznaczone` that defaults to false. The call `KopiujLogi()` keeps compiling and returns exactly what it returns today, so any other caller in the partial class is unaffected. The new parameter only narrows the source of rows. Per-row formatting stays the same: first column, then `Environment.NewLine`, with string concatenation as before.

The row source becomes an `IEnumerable<ListViewItem>`. With the flag set it is `listViewLogi.SelectedItems.Cast<ListViewItem>().OrderBy(x => x.Index)`. Otherwise it is `listViewLogi.Items.Cast<ListViewItem>()`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The selected collection probably already enumerates in ascending index order. Sorting by `Index` states the intent outright: the copied lines always follow the list's order, whatever order the rows were clicked in. For the unselected path the order is the list's own, as today.

The empty check sits in the button handler rather than inside `KopiujLogi`. The function's contract stays "return the text, possibly empty", and the doc comment already describes that. The handler is the part that knows the text is headed for the clipboard, which rejects empty strings. With nothing to copy, the handler shows "Brak logów do skopiowania." titled "Kopiowanie logów" and returns without calling `SetText`. Any other clipboard failure still goes through the existing catch and the existing error box.

For an example, take a list with three rows whose first columns read A, B and C. With nothing selected, both the present code and the new code put "A", newline, "B", newline, "C", newline on the clipboard. With B and C selected, the present code still copies all three lines. The new code copies only "B", newline, "C", newline. If the user selected C first and then B, the result is the same, because of the sort.

For the empty list, the present code calls `KopiujLogi()`, gets "", calls `Clipboard.SetText("")`, catches the exception and shows "Błąd kopiowania logów:" plus the framework message. The new code gets "" from `KopiujLogi(false)`, sees `string.IsNullOrEmpty` is true and shows the informational box instead. The clipboard keeps whatever it held before.

Some edge cases need a check. A selected row whose first column is empty still contributes a newline, so the text is not empty and is copied. That mirrors how such a row is treated when the whole list is copied. A selection cannot exist on an empty list, so the only way to reach the empty branch is an empty list. The doc comment still mentions the other case, a flag passed with no selection, because the parameter can be called that way directly. The handler itself never does that, since it passes the flag only when the count is above zero.

Comments have to follow the behaviour. The comment in `buttonKopiuj_Click` about ending in the error box becomes false and is reworded to describe the notice. The summary on `KopiujLogi` gains the parameter, the list-order guarantee and the empty-selection case. The header comment at the top of the file says the handlers "copy the log list to the clipboard". It should mention that only the selected rows are copied when there is a selection.

A test should pin down three things. With no selection, the result equals the old whole-list output. With a selection, only the selected rows come out, in index order, including when the selection was made out of order. The parameterless call ignores the selection entirely. The existing tests build the form with `FormatterServices.GetUninitializedObject`, which would leave `listViewLogi` null. So a test for this probably needs a real form instance, or at least a `ListView` assigned to the field through reflection, before `KopiujLogi` is invoked with `BindingFlags.NonPublic`.

The empty-list notice is a message box and awkward to assert in a unit test. The observable contract worth pinning there is that `KopiujLogi` returns an empty string for an empty list in both modes, which is what the handler relies on. Nothing stored changes: no setting, no saved state and no mail text depends on this. The `Wizrad(bool, string)` constructor and the `Pobierzkategorie` method that the program and tests use are untouched.

@@ -1,5 +1,6 @@
 /*
- * Event handlers for the same form. They copy the log list to the clipboard, keep at least one
+ * Event handlers for the same form. They copy the log list (only its selected rows when there is
+ * a selection) to the clipboard, keep at least one
  * category selected and save settings when controls change. They also send a test mail and render
  * an HTML preview from one built-in sample document. Change handlers that save check UI_Ladowanie
  * first, so filling controls during loading does not write settings back. Convenience handlers
@@ -19,9 +20,19 @@
         {
             try
             {
-                // Clipboard.SetText rejects an empty string, so with no log entries this ends in
-                // the error message box.
-                Clipboard.SetText(KopiujLogi());
+                // When the user has selected some rows only those are copied, otherwise the
+                // whole list is.
+                string logi = KopiujLogi(listViewLogi.SelectedItems.Count > 0);
+
+                // Clipboard.SetText rejects an empty string, so with no log entries a plain
+                // notice is shown instead of passing the empty text on.
+                if (string.IsNullOrEmpty(logi))
+                {
+                    MessageBox.Show("Brak logów do skopiowania.", "Kopiowanie logów");
+                    return;
+                }
+
+                Clipboard.SetText(logi);
             }
             catch (Exception ex)
             {
@@ -29,14 +40,22 @@
             }
         }
         /// <summary>
-        /// Only the first column of each row is copied, one row per line. An empty list returns an
-        /// empty string.
-        /// </summary>
-        private string KopiujLogi()
+        /// Only the first column of each row is copied, one row per line, in list order. Without
+        /// arguments every row is taken; with tylkoZaznaczone only the selected rows are. An empty
+        /// list, or an empty selection when only selected rows are asked for, returns an empty
+        /// string.
+        /// </summary>
+        private string KopiujLogi(bool tylkoZaznaczone = false)
         {
             string logs = "";
 
-            foreach (ListViewItem i in listViewLogi.Items)
+            // Selected rows are sorted by Index so the copied lines follow the order of the list,
+            // whatever order the rows were selected in.
+            IEnumerable<ListViewItem> wiersze = tylkoZaznaczone
+                ? listViewLogi.SelectedItems.Cast<ListViewItem>().OrderBy(x => x.Index)
+                : listViewLogi.Items.Cast<ListViewItem>();
+
+            foreach (ListViewItem i in wiersze)
             {
                 logs += $"{i.SubItems[0].Text}{Environment.NewLine}";
             }
